Trainers can tap save on the dealer comments screen without typing anything. The app then stores an empty comments row, marks the dealer's parameter with the done tick and returns to the dealer profile, so a review that was never written looks finished. Saving should only go through when at least one of the five comment boxes holds real text; boxes with only spaces count as empty. Otherwise the trainer should get a short message saying a comment is needed and stay on the screen, with nothing stored and the parameter left unmarked.

Today the save command always goes the whole way. It decides between update and add from whether `comments` was loaded, fills the entity from the five bound strings (`keyPositive`, `keyChallenges`, `esclationChallenges`, `bestPractice`, `additionIFT`), writes it, sets `skill.StatusImg` to "check_true.png", updates the parameter and navigates to the dealer profile. Nothing looks at the strings themselves, so they go into the repository as null or empty when the trainer typed nothing. The gap is that an empty save produces the same done tick as a real review.

The check belongs at the very top of the command's lambda, before `bool update = comments != null;`. At that point nothing has been changed yet: `comments` still holds only what `getData` loaded, the login repository has not been asked for a trainer id, and the skill is untouched. Returning early there leaves no half-filled entity behind. This matters because the field outlives the tap: if the check came after `comments = comments ?? new DEComments()`, a refused first save would leave a new, unsaved entity in the field, and the next tap would wrongly take the update path for a row that was never added.

The test for blankness goes in its own small private method that puts the five properties into an array and asks whether any of them is not null or white space, using `Any` from the LINQ import already in the file. I prefer `string.IsNullOrWhiteSpace` to a plain null check because editors bound two-way usually hand back an empty string once the user has touched and cleared a box, and a box holding only spaces is no more of a comment than an empty one. A separate method keeps the command readable and gives a test a single thing to call.

To tell the trainer why nothing happened I use `Application.Current.MainPage.DisplayAlert`, which comes from Xamarin.Forms, already imported, and can be awaited inside the async lambda the command already uses. The title and message sit in two constants next to the other fields so the wording is in one place. I thought about disabling the button through the command's can-execute function, but the properties are plain auto-properties that raise no change event, so the command would never be asked again as the trainer types. An alert works with the view model as it stands.

One case needs deciding. When `getData` found an existing row and the trainer clears every box, saving is now refused, so a stored review can no longer be overwritten with blanks. I think that is correct: the parameter would still show the tick, and an all-blank record is the very thing the feature is meant to prevent. When only some boxes are blank the save goes through as before, and the blank ones are stored exactly as bound, with no trimming, so the stored format does not change.

Take a fresh dealer with no stored row where every box is left untouched, so all five properties are null. Today the tap adds a row whose five text columns are null and whose trainer id is filled, sets the parameter's image to "check_true.png" and opens the dealer profile. With the check, `HasAnyComment` returns false, the alert "Please enter at least one comment before saving." appears, and neither repository is written. The same happens when `keyPositive` is "   " and the rest are null. If `keyPositive` is "Good rapport with players" and the others are null, the method returns true and everything runs as it does today.

The header comment at the top of the file describes the save flow, so I extend its sentence to say the save is refused while all five are blank. The comment on the `comments` field, which says it is null until saved once, is still true, because a refused save returns before the field is touched. The constructor, `getData`, `HomeCommand` and the page that builds this view model with a dealer and a skill do not change.

A test should cover all-null, all-white-space, and a single non-empty field in each of the five positions, checking that the first two cases write nothing to either repository and leave `StatusImg` unchanged. It should also cover a loaded row that the trainer clears completely, confirming no update call is made and `comments` keeps its loaded values.

@@ -1,7 +1,8 @@
 /*
  * Loads the trainer's comments stored for one dealer and schedule into five bindable text
- * properties. On save it writes them back, updating the loaded row or adding a new one, then marks
- * the dealer's parameter done and returns to the dealer profile. The constructor resolves the
+ * properties. On save it refuses to go on while all five are blank and tells the trainer so;
+ * otherwise it writes them back, updating the loaded row or adding a new one, then marks the
+ * dealer's parameter done and returns to the dealer profile. The constructor resolves the
  * repositories before it starts getData, which runs without being awaited. The loaded row is kept
  * in a field that getData and SaveCommand share, and whether it is set decides update or add.
  */
@@ -31,6 +32,11 @@
         /// The stored comments, null until saved once.
         /// </summary>
         DEComments comments;
+        /// <summary>
+        /// Title and text of the alert shown when save is tapped with every comment blank.
+        /// </summary>
+        const string EmptyCommentsTitle = "Comments";
+        const string EmptyCommentsMessage = "Please enter at least one comment before saving.";
 
         /// <summary>
         /// These are plain auto-properties that raise no change event, so the page sees values set
@@ -75,6 +81,14 @@
             {
                 return new Command(async () =>
                 {
+                    // Nothing is written and the parameter is not marked done while every box is
+                    // blank, so an empty save cannot count as a finished review. This runs before
+                    // the field is touched, so a refused save leaves it as getData set it.
+                    if (!HasAnyComment())
+                    {
+                        await Application.Current.MainPage.DisplayAlert(EmptyCommentsTitle, EmptyCommentsMessage, "OK");
+                        return;
+                    }
                     // Taken before the next line fills the field, because after it the field is
                     // never null.
                     bool update = comments != null;
@@ -116,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the five comment boxes holds more than white space.
+        /// </summary>
+        bool HasAnyComment()
+        {
+            return new[] { keyPositive, keyChallenges, esclationChallenges, bestPractice, additionIFT }
+                .Any(text => !string.IsNullOrWhiteSpace(text));
+        }
+
         void Initialize()
         {
             iMyInterface myInterface = DependencyService.Get<iMyInterface>();
